Refreshing an existing building template is unreliable. If the new data has no entity but the earlier data had one, the refresh still tries to fill the old nested entity from nothing. If any step of a refresh fails, the template is left with new scalar values beside lists from the old data, or a half-filled list. A template should accept entity-less data on refresh, keeping its inherited entity values as now. A failed charge, reward, nested entity, sprite or shuttle should leave the template exactly as it was. Lists already held by callers must stay the same objects.

Populate serves both for the first fill and for later refreshes, and it is only sound for the first. It works in place: it populates the base, stores the new TO, then clears and refills each list in turn, with the nested _entity handled in the middle. On a fresh object nothing older can show through. On a second call every step that has not yet run still holds the previous data, so the template is a mixture until the last line completes.

The clearest fault is the nested entity. _entity is assigned only when the incoming TO has an entity, and nothing resets it otherwise. Further down, the guard before _entity.Populate asks whether _entity is non-null, not whether the new TO has an entity. With a TO that has one followed by a TO that has none, the guard passes because of the old object, and the call receives a null entity. EntityTemplate.Populate probably dereferences its argument, so that call most likely throws.

Take a template filled from a TO with an entity, one charge and sprite "s1", then refreshed from a TO with a null entity, two charges and sprite "s2". Today the base is skipped, buildingTemplateTO becomes the second TO, charges holds two items, and then _entity.Populate(null) runs. If that throws, sprites still holds the object for "s1" while every scalar read comes from the second TO. With the new code the local newEntity stays null, its Populate call is skipped, sprites ends up with the object for "s2", and _entity becomes null.

The same mixture can arise without any entity trouble. Suppose the new sprites are "s2" and "missing", and the root lookup throws for an unknown id; whether it throws or returns null still has to be checked. Today charges, rewards and the TO are already the new ones, sprites has been cleared and holds only the object for "s2", and providesShuttles still has its old contents. Under the new order the exception leaves while only locals have been touched, so the TO and all four lists are what they were. If the lookup returns null instead, the null goes into the list as it does now.

This matters because callers combine these values. The charge logic compares a running count with template.charges.Count, and the portrait code takes providesShuttles[0], while other code reads scalars such as productionResourcePerSec from the same template. The config loader calls Populate on pattern objects that already exist by id, and buildings are probably filled the same way, so a repeated Populate is an ordinary path here.

I could fix only the first fault by setting _entity to null when the TO has no entity. That is a small fix, but any failure in a charge, a reward or a lookup would still leave the object half refreshed. Catching the exception and restoring saved copies would be worse: it needs copies of every list and would also have to undo the base. Doing the fallible work first and storing the results afterwards covers both cases, and the entity fault disappears because _entity is simply assigned from what this TO produced.

So Populate gets two phases. The first builds the nested entity, charges, rewards, sprites and shuttles into locals, in the relative order they have now, reading from the parameter because the field still points at the old TO. The second populates the base, stores the TO, assigns _entity and replaces the list contents. The lists are readonly fields and callers may hold references to them, so I keep the instances and do a Clear followed by AddRange, through one small generic helper rather than the same pair four times.

The base moves from first to last among the steps that can fail. If it stayed first, a bad sprite id would leave the inherited values new and everything else old. The cost is that the nested objects and lookups now run before the base is refreshed; I see nothing in this method that depends on the earlier order, and it is probably harmless elsewhere too. If base.Populate itself throws, the inherited part may be partly changed, which this class cannot prevent, but the TO, _entity and the lists are still untouched.

For a TO without an entity the base call stays guarded, so the inherited values remain from the last TO that had one. I leave that alone, because handing null to the base is the very thing to avoid and I do not know of a way to reset it. The summary above Populate says so, and it also has to describe the new order, since its present text says the base comes first and the lookups last.

A test should populate with an entity, refresh without one, and check that the call completes and that all four lists match the second TO. Another should refresh with data that makes one lookup or nested creation throw, then check that the TO reference and the list contents are the earlier ones. A third should hold a reference to charges across a successful refresh and find the new items in that same list, in TO order and without duplicates.

@@ -29,6 +29,9 @@
     public readonly List<BuildingCharge> charges = new List<BuildingCharge>();
     public readonly List<BaseReward> upgradeRewards = new List<BaseReward>();
     public readonly List<ShuttleTemplate> providesShuttles = new List<ShuttleTemplate>();
+    /// <summary>
+    /// Built from the entity of the current TO; null when that TO carries none.
+    /// </summary>
     EntityTemplate _entity;
     public string id
     {
@@ -241,35 +244,53 @@
     }
 
     /// <summary>
-    /// Expects a non-null TO, since its entity is read on the first line. Order: the base is
-    /// populated before the TO is stored, charges and rewards are created with root, then _entity
-    /// is populated, and sprite and shuttle ids are resolved last against whatever root holds at
-    /// that moment.
+    /// Expects a non-null TO. Works in two phases, so that a refresh which fails does not leave old
+    /// and new data mixed. First the nested entity, charges and rewards are created with root, and
+    /// sprite and shuttle ids are resolved against whatever root holds at that moment; all of this
+    /// goes into locals. Only then is the base populated, the TO stored and the list contents
+    /// replaced. A TO without an entity resets _entity, while the base keeps the values of the last
+    /// entity it was given.
     /// </summary>
     public virtual void Populate(BuildingTemplateTO buildingTemplateTO)
     {
+      // this.buildingTemplateTO still holds the previous TO here, so read from the parameter.
+      EntityTemplate newEntity = null;
       if(buildingTemplateTO.entity != null)
-      {
-        base.Populate(buildingTemplateTO.entity);
-      }
-      this.buildingTemplateTO = buildingTemplateTO;
-      if(buildingTemplateTO.entity != null)
-        _entity = EntityTemplate.CreateStub(root, buildingTemplateTO.entity);
-      charges.Clear();
+        newEntity = EntityTemplate.CreateStub(root, buildingTemplateTO.entity);
+      List<BuildingCharge> newCharges = new List<BuildingCharge>();
       // Each BuildingChargeTO becomes a new BuildingCharge in the TO's order; an empty TO list
       // leaves charges empty.
-      this.buildingTemplateTO.charges.ForEach(value => charges.Add(BuildingCharge.CreateAndPopulate(root, value)));
-      upgradeRewards.Clear();
-      this.buildingTemplateTO.upgradeRewards.ForEach(value => upgradeRewards.Add(BaseReward.CreateAndPopulate(root, value)));
-      if(_entity != null)
-        _entity.Populate(buildingTemplateTO.entity);
-      sprites.Clear();
+      buildingTemplateTO.charges.ForEach(value => newCharges.Add(BuildingCharge.CreateAndPopulate(root, value)));
+      List<BaseReward> newUpgradeRewards = new List<BaseReward>();
+      buildingTemplateTO.upgradeRewards.ForEach(value => newUpgradeRewards.Add(BaseReward.CreateAndPopulate(root, value)));
+      if(newEntity != null)
+        newEntity.Populate(buildingTemplateTO.entity);
+      List<UnityAsset> newSprites = new List<UnityAsset>();
       // Sprite and shuttle entries are ids, not nested TOs, so they are fetched from root rather
       // than created. A TO listing ids a then b yields the two objects root returns for a and b,
       // in that order.
-      this.buildingTemplateTO.sprites.ForEach(value => sprites.Add(root.GetUnityAssetById(value)));
-      providesShuttles.Clear();
-      this.buildingTemplateTO.providesShuttles.ForEach(value => providesShuttles.Add(root.GetShuttleTemplateById(value)));
+      buildingTemplateTO.sprites.ForEach(value => newSprites.Add(root.GetUnityAssetById(value)));
+      List<ShuttleTemplate> newProvidesShuttles = new List<ShuttleTemplate>();
+      buildingTemplateTO.providesShuttles.ForEach(value => newProvidesShuttles.Add(root.GetShuttleTemplateById(value)));
+
+      // All nested objects and lookups succeeded; from here on the template itself changes.
+      if(buildingTemplateTO.entity != null)
+        base.Populate(buildingTemplateTO.entity);
+      this.buildingTemplateTO = buildingTemplateTO;
+      _entity = newEntity;
+      ReplaceContents(charges, newCharges);
+      ReplaceContents(upgradeRewards, newUpgradeRewards);
+      ReplaceContents(sprites, newSprites);
+      ReplaceContents(providesShuttles, newProvidesShuttles);
+    }
+
+    /// <summary>
+    /// Swaps the items but keeps the list instance, which callers may be holding.
+    /// </summary>
+    static void ReplaceContents<T>(List<T> target, List<T> contents)
+    {
+      target.Clear();
+      target.AddRange(contents);
     }
   }
 }
